Several checks in the settings-dialog tests give no hint of what went wrong when they fail. The layout check folds three size and position conditions into one boolean. The Default-profile test does the same with the enabled state of two buttons. The activation test ignores whether making the stand-in script executable worked, and its final check only reports "false". When one of these fails, the reader has to rerun under a debugger to learn which condition broke. Each failure should name the control or file involved and the values it saw, without loosening any check.

Today the layout test checks `ok.Width > 50 && list.Width > 100 && ok.Top > list.Bottom` in a single `Assert.True`. If any one of the three is false, xUnit reports only that the expression was false. It does not say whether the button is too narrow, the combo box too narrow, or the button sits above the list. It does not give the widths or coordinates either. A dialog scaled oddly on another system would fail with no clue.

`TheDefaultProfileCanBeNeitherRenamedNorDeleted` has the same weakness twice. The first check is `btDelete.Enabled && btRename.Enabled`. The second, after Default is selected, is `Assert.False(btDelete.Enabled || btRename.Enabled)`. A failure cannot tell us which button kept or lost its enabled state. The check after the run, `File.Exists` on Default's XML path, also gives a bare false. The path it looked at is never shown.

The activation test is weaker still. It writes a shell script, runs `chmod +x` and calls `WaitForExit()`, but never looks at the exit code. If chmod fails, nothing stops the test there. The click on `btActivate` then either fails to start the script or the marker never appears, and the test ends at `Assert.True(File.Exists(started))` after five seconds of polling. It reports only "false", far from the real cause.

I will split the combined conditions into one assertion each and use xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. The message names the control and the value seen. This keeps every condition exactly as strict as before: each part of an `&&` must still hold, and each part of the `||` must still be false. Only the reporting improves. I could have used `Assert.Equal(true, ...)` or compared tuples, but that still hides which control is wrong. Splitting is the plain way in xUnit.

For the two buttons I fetch each once into a local, `delete` and `rename`. I read `Enabled` on the same objects before and after changing `SelectedIndex`, which is what the old code did through repeated `Gui.Find` calls. The comment that explains why the later click must leave Default.xml in place stays as it is and is still true.

For chmod I wrap the process in `using`, wait for it, and assert that its `ExitCode` is 0. The message names the script path and the code. Other steps already assert inside a `Gui.Run` step, so a failure there should probably surface the same way they do. The test still needs a Unix-like system, as its comment says. I leave the quoting of the chmod argument alone, since it is not part of this task.

The final check keeps its condition, `File.Exists(started)`, and gains a message that names `licMan`, the marker path and the five-second wait, which matches the polling comment above it. The Default.xml check stores the path in a local so the message can show it.

Examples. Suppose the OK button lays out 40 px wide. Today the test fails with "Assert.True() Failure, Expected: True, Actual: False". With the split checks it fails at the first assertion with "buttonOK is 40 px wide, expected more than 50", and the other two conditions are not checked. Suppose chmod exits with 1. Today the test moves on, clicks Activate, polls 50 times and fails on the marker with a bare false. Now it stops at once with "chmod +x on …/pf/GalviVel/LicMan.exe exited with 1". A passing run takes the same path and makes the same checks as before.

@@ -74,7 +74,11 @@
                 Button ok = Gui.Find<Button>(f, "buttonOK");
                 ComboBox list = Gui.Find<ComboBox>(f, "cbProfiles");
                 Assert.Equal("OK", ok.Text);
-                Assert.True(ok.Width > 50 && list.Width > 100 && ok.Top > list.Bottom);
+                // Each layout condition is checked on its own so a failure names the one that broke
+                // and the sizes it saw.
+                Assert.True(ok.Width > 50, "buttonOK is " + ok.Width + " px wide, expected more than 50");
+                Assert.True(list.Width > 100, "cbProfiles is " + list.Width + " px wide, expected more than 100");
+                Assert.True(ok.Top > list.Bottom, "buttonOK starts at y " + ok.Top + ", not below cbProfiles ending at y " + list.Bottom);
                 // Default exists because XMLProfiles makes it, and the list is sorted ignoring
                 // case, so Default comes before Letter.
                 Assert.Equal(new[] { "Default", "Letter" }, Listed(f));
@@ -213,16 +217,20 @@
 
             Gui.Run(() => box.Start(), f =>
             {
-                Assert.True(Gui.Find<Button>(f, "btDelete").Enabled && Gui.Find<Button>(f, "btRename").Enabled);
+                Button delete = Gui.Find<Button>(f, "btDelete"), rename = Gui.Find<Button>(f, "btRename");
+                Assert.True(delete.Enabled, "btDelete is disabled while Letter is selected");
+                Assert.True(rename.Enabled, "btRename is disabled while Letter is selected");
                 Gui.Find<ComboBox>(f, "cbProfiles").SelectedIndex = 0;
                 // With Default selected both buttons are disabled, so the click below must leave
                 // Default.xml in place.
-                Assert.False(Gui.Find<Button>(f, "btDelete").Enabled || Gui.Find<Button>(f, "btRename").Enabled);
+                Assert.False(delete.Enabled, "btDelete stays enabled with Default selected");
+                Assert.False(rename.Enabled, "btRename stays enabled with Default selected");
                 Gui.Click(f, "btDelete");
                 Gui.Click(f, "buttonCancel");
             });
 
-            Assert.True(File.Exists(new XMLProfile { Name = "Default" }.GetXmlPath(false)));
+            string defaultPath = new XMLProfile { Name = "Default" }.GetXmlPath(false);
+            Assert.True(File.Exists(defaultPath), "The Default profile file " + defaultPath + " is gone after pressing btDelete");
         }
 
         [Fact]
@@ -284,7 +292,12 @@
                     // A shell script stands in for the program and touches a marker file when run;
                     // chmod makes it executable, which ties this test to a Unix-like system.
                     File.WriteAllText(licMan, "#!/bin/sh\ntouch '" + started + "'\n");
-                    System.Diagnostics.Process.Start("chmod", "+x '" + licMan + "'").WaitForExit();
+                    using ( System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x '" + licMan + "'") )
+                    {
+                        chmod.WaitForExit();
+                        // A failed chmod would otherwise only show up later as a missing marker.
+                        Assert.True(chmod.ExitCode == 0, "chmod +x on " + licMan + " exited with " + chmod.ExitCode);
+                    }
                     Gui.Click(f, "btActivate");
                     // The started program may finish after the click returns, so this polls up to
                     // 50 times 100 ms, five seconds, for the marker.
@@ -292,7 +305,7 @@
                     Gui.Click(f, "buttonCancel");
                 });
 
-            Assert.True(File.Exists(started));
+            Assert.True(File.Exists(started), "btActivate did not run " + licMan + ": no marker at " + started + " within five seconds");
         }
 
         [Fact]
